In the property grid, a property that declares no order is treated as if it declared order 0. It therefore jumps ahead of everything the author numbered 1, 2, 3, and mixes by name with anything explicitly given 0. Ties are also settled by member name, although the grid shows the display name, so such rows look shuffled. Properties with a declared order should come first, in ascending order, followed by those without one. Within equal standing, rows should follow the displayed label, then the member name. Rows in existing grids may move accordingly; no property may disappear.

The converter decides the sequence in which an expanded object lists its properties. For each descriptor it looks up PropertyOrderAttribute, builds a PropertyOrderPair from the member name and an integer, sorts the pairs, and hands the resulting names to the descriptor collection. The mechanism is sound. What is wrong is the information that goes into the pair, and therefore what CompareTo can know when it ranks two of them.

The first weakness is the fallback. A property without the attribute is added with the literal 0, and from then on nothing separates it from a property whose author wrote 0 on purpose. The comment above the lookup even admits the consequence: such a property sorts among the ordered ones and ahead of any positive order. Someone who numbers the important settings from 1 upwards gets the opposite of what the numbering expresses, because everything left unnumbered lands on top.

Take a class with Temperature at order 1, Volume at order 2 and Comment with no attribute. Today the pairs carry 1, 2 and 0, so the list comes out as Comment, Temperature, Volume. The two properties somebody took care to place are pushed down by the one nobody placed. With the new comparison, Temperature and Volume both have a declared order and Comment has none, so the result is Temperature, Volume, Comment.

The second weakness is the tie. When two orders are equal, CompareTo compares m_name, which is the member name. The grid labels its rows with the descriptor's DisplayName, and the two differ as soon as a property carries a display name attribute. Suppose AcidFlow is labelled "Phosphoric acid" and BaseFlow is labelled "Caustic", both at order 5. Today AcidFlow goes first, so the reader sees "Phosphoric acid" above "Caustic" with no apparent reason. Comparing labels puts "Caustic" first, which is what an alphabetical list should look like.

I treat both as one problem: the pair does not record enough to rank rows the way a person reads them. So I extend PropertyOrderPair with the display name and with a flag telling whether an order was declared, and I rewrite CompareTo around three questions in turn. Does one side have an order and the other not? If both stand alike, which order is lower? If that is equal as well, which label comes first, with the member name as the last resort?

The cheapest alternative is to replace the literal 0 with int.MaxValue. That fixes the Temperature example, but it keeps the underlying confusion: an author who writes int.MaxValue to force something to the bottom of the numbered group would again be mixed with the unnumbered properties. A separate flag has no such collision, and it lets the comparison say what it means instead of relying on a magic number that the next reader has to decode.

Another route is to put unnumbered properties into a second list and append it after the first. That would work too, but it splits the ranking rule between GetProperties and CompareTo. The pair already exists to hold that rule, so I keep it in one place. GetProperties then only gathers pairs, sorts them and passes on the names, and a small helper turns a descriptor into the right kind of pair.

Negative orders deserve a check. Today a property at -1 precedes an unnumbered one because -1 is less than 0. Under the new rule it still precedes it, this time because it has an order at all, and it also still precedes a property at 1. The case that really shifts is an explicit 0: it used to interleave with the unnumbered properties by name, and now it stands before all of them. That is the intended reading of a declared value.

Two pairs without an order both leave m_order at its default of 0, so the integer comparison finds them equal and moves on to the label. That means the order check needs no extra condition for the undeclared case. I note this in a comment, since otherwise someone may wonder why the comparison reads m_order without first testing the flag a second time.

A class that uses neither the order attribute nor display names should see no change. A descriptor's DisplayName falls back to the member name when no display name is given, so the label comparison gives the same answer as the old name comparison. Both use String.Compare with the current culture, as today. I keep the culture-sensitive comparison deliberately, because these are words shown to a person and not keys.

Equal labels need the final step. If two properties at the same order are both labelled "Flow", a comparison that stopped at the label would return 0, and List.Sort is not stable, so their relative position would not be guaranteed. Falling back to the member name makes the outcome depend only on the class itself. It also keeps today's tie rule as the last word, which is the natural place for it.

For compatibility, the constructor that takes a name and an order stays, and uses the name as its label. PropertyOrderPair is internal, so other code in the assembly could probably construct it, and pairs built that way rank against each other exactly as before. The cast in CompareTo remains unchecked, as its comment says, so comparing with a foreign object still throws InvalidCastException.

At least two classes carry this converter through a TypeConverter attribute, a reaction item holder and a set of common reaction settings. Both keep compiling, since the converter's public surface does not change. Whether their rows move depends on how their properties are annotated, which still has to be checked; if some are left unnumbered on purpose so that they appear on top, they need an explicit low order. The sequence sent to the collection still contains every name, so nothing drops out of the grid.

A test should call GetProperties on a small sample class and pin the sequence of names. It should cover an unnumbered property beside positive, zero and negative orders, a pair at the same order whose labels sort the opposite way from their member names, and a pair with identical labels. One more case should use a class with no attributes at all and expect plain name order, because that is the behaviour most likely to be taken for granted. Checking that the count equals the number of browsable properties guards against losing a row.

@@ -5,8 +5,9 @@
 namespace RALROVO.Utilities.CodeSnippets
 {
     /// <summary>
-    /// Expands an object in the property grid and lists its properties sorted by
-    /// PropertyOrderAttribute, then by name.
+    /// Expands an object in the property grid and lists first the properties that carry
+    /// PropertyOrderAttribute, by ascending order, and then those that carry none.
+    /// Properties of equal standing are sorted by display name, then by member name.
     /// </summary>
     public class RALROVOTypeConverter : ExpandableObjectConverter
     {
@@ -59,22 +60,10 @@
                 new List<PropertyOrderPair>();
             foreach (PropertyDescriptor pd in pdc)
             {
-                // A property without PropertyOrderAttribute gets order 0, so it sorts among the
-                // ordered ones and ahead of any positive order.
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
-                if (attribute != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(
-                        pd.Name, poa.Order));
-                }
-                else
-                {
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-                }
-            }
-            // Sorts by order value, and on equal order by name using String.Compare with the
-            // current culture.
+                orderedProperties.Add(CreateOrderPair(pd));
+            }
+            // PropertyOrderPair.CompareTo holds the whole ranking rule: declared orders first,
+            // then display name and member name using String.Compare with the current culture.
             orderedProperties.Sort();
             List<string> stringList = new List<string>();
             foreach (PropertyOrderPair pop in orderedProperties)
@@ -88,8 +77,28 @@
         }
 
         /// <summary>
+        /// Collects what is needed to rank a property in the list.
+        /// </summary>
+        /// <param name="pd">The property to rank.</param>
+        /// <returns>
+        /// A pair with the declared order, or a pair without any order if the 
+        ///     property does not carry PropertyOrderAttribute.
+        /// </returns>
+        private static PropertyOrderPair CreateOrderPair(PropertyDescriptor pd)
+        {
+            PropertyOrderAttribute poa = 
+                (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+            if (poa != null)
+            {
+                return new PropertyOrderPair(pd.Name, pd.DisplayName, poa.Order);
+            }
+            return new PropertyOrderPair(pd.Name, pd.DisplayName);
+        }
+
+        /// <summary>
         /// The PropertyOrderPair class holds the property name and the 
-        ///     property order value.
+        ///     property order value, together with the label shown in the 
+        ///     grid and whether an order was declared at all.
         /// </summary>
         internal class PropertyOrderPair : IComparable
         {
@@ -102,6 +111,16 @@
             ///  Define a private instance of type String. 
             /// </summary>
             private string m_name;
+
+            /// <summary>
+            ///  Label that the grid shows for the property. 
+            /// </summary>
+            private string m_displayName;
+
+            /// <summary>
+            ///  True if the property declares an order; m_order stays 0 otherwise. 
+            /// </summary>
+            private bool m_hasOrder;
 
             /// <summary>
             ///  Get a read only property of type String. 
@@ -123,9 +142,32 @@
             /// <param name="name"> Member name that exposes to the client.</param>
             /// <param name="order"> The order attribute of the member.</param>
             public PropertyOrderPair(string name, int order)
+                : this(name, name, order)
+            {
+            }
+
+            /// <summary>
+            /// Constructs a pair for a property that declares an order.
+            /// </summary>
+            /// <param name="name"> Member name that exposes to the client.</param>
+            /// <param name="displayName"> Label shown in the grid.</param>
+            /// <param name="order"> The order attribute of the member.</param>
+            public PropertyOrderPair(string name, string displayName, int order)
+                : this(name, displayName)
             {
                 m_order = order;
+                m_hasOrder = true;
+            }
+
+            /// <summary>
+            /// Constructs a pair for a property that declares no order.
+            /// </summary>
+            /// <param name="name"> Member name that exposes to the client.</param>
+            /// <param name="displayName"> Label shown in the grid.</param>
+            public PropertyOrderPair(string name, string displayName)
+            {
                 m_name = name;
+                m_displayName = displayName;
             }
 
             /// <summary>
@@ -138,15 +180,24 @@
             {
                 // Casts without a check, so comparing against anything other than a
                 // PropertyOrderPair throws InvalidCastException.
-                int otherOrder = ((PropertyOrderPair)obj).m_order;
-                if (otherOrder == this.m_order)
-                {
-                    String otherName = ((PropertyOrderPair)obj).m_name;
-                    return (String.Compare(this.m_name, otherName));
-                }
-                else if (otherOrder > this.m_order)
-                    return (-1);
-                return (1);
+                PropertyOrderPair other = (PropertyOrderPair)obj;
+                if (other.m_hasOrder != this.m_hasOrder)
+                {
+                    // Any declared order, even a high one, comes before none.
+                    return (this.m_hasOrder ? -1 : 1);
+                }
+                // Two pairs without an order both hold 0 and fall through to the labels.
+                if (other.m_order != this.m_order)
+                {
+                    return (this.m_order < other.m_order ? -1 : 1);
+                }
+                int labelResult = String.Compare(this.m_displayName, other.m_displayName);
+                if (labelResult != 0)
+                {
+                    return (labelResult);
+                }
+                // Equal labels: the member name keeps the result independent of the sort.
+                return (String.Compare(this.m_name, other.m_name));
             }
         }
     }
